A class box looks the same whether or not any of its threads are highlighted. Only the thread lanes overlay reacts, so on a busy board it is hard to see which classes a focused thread passes through. Highlighted classes should get a clearly visible outline, and that outline should update as soon as a lane is clicked to toggle focus. The fill colour must not change.

The class already knows when it is highlighted: the `Highlighted` getter returns true as soon as any thread in `ThreadLaneInfos` is highlighted. `DrawInternal` ignores it, though. It always paints the rounded rectangle with the static black 1-unit `pen`. The lanes overlay reads `classVisual.Highlighted` and so reacts, but the box underneath stays the same. That makes it hard to pick out, among many yellow boxes, the classes a focused thread touches.

The fill has to stay as it is. Shared object visuals take `ClassVisual.Brush` as their class background, so a different fill for highlighted classes would clash with them. The outline is the right place for the signal. I also want to keep the pixel snapping: the transform puts the box on half-unit coordinates, and the guidelines at 0.5 and Width + 0.5 assume a 1-unit pen. A 2-unit pen would blur across pixels. I will add a second frozen 1-unit pen in OrangeRed and use it for the outer outline when highlighted. Then I draw one more rounded rectangle one unit inside, at Rect(1, 1, Width - 2, Height - 2) with radius CORNER_RADIUS - 1, which gives a crisp two-pixel border. That inner outline goes after the guideline set is popped, so the guidelines at the box edges cannot pull it off the grid. Shared objects start at PADDING_X = 5 and the name at PADDING_Y, so a one-unit inset does not run into content. Width is always at least 80 plus 20 per thread, so Width - 2 cannot go negative.

The redraw is the other half. The click strip that `BeforeLayout` creates for each lane passes `threadLanesVisual` as the visual to refresh. After a click, only the overlay is repainted and the box outline would stay stale. I will pass `this` instead. `DrawInternal` already draws the children and then `threadLanesVisual.Draw()`, so the overlay still gets repainted, and it still ends up above the shared objects. That costs a bit more drawing per click, but only for one class. Focus changes that start elsewhere probably go through the board's own redraw, which I still have to check. The comment above that loop must now say that the whole class is redrawn.

Take a class whose box is 100 by 30 with a single thread at lane offset 40. When that thread is not highlighted, nothing changes: one black rectangle at Rect(0, 0, 100, 30). When it is highlighted, the current code still draws that same black rectangle. With the change, it draws an OrangeRed rectangle at Rect(0, 0, 100, 30) with radius 5, plus an OrangeRed rectangle at Rect(1, 1, 98, 28) with radius 4. Clicking the strip from 30 to 50 toggles the focus and now repaints both the box and the lanes.

A test should check three things. The brush passed to the outer rectangle is always `Brush`, and the inner rectangle is drawn with no brush. With no highlighted thread, exactly one rounded rectangle is drawn, with the black pen. With a highlighted thread, there are two, and both use the highlight pen.

@@ -156,8 +156,9 @@
 
 			foreach (var pair in ThreadLaneInfos) {
 				// Each lane gets a 20-unit-wide click strip centred on it and spanning the box
-				// height. A click toggles that thread's focus and redraws the lanes overlay.
-				pair.Value.TargetAction = AddTargetAction(new Rect(pair.Value.Offset - 10, 0, 20, Height), pair.Key.Focusable.ToggleFocus, Trigger.Click, threadLanesVisual);
+				// height. A click toggles that thread's focus and redraws the whole class, so the
+				// box outline follows the highlight as well as the lanes overlay.
+				pair.Value.TargetAction = AddTargetAction(new Rect(pair.Value.Offset - 10, 0, 20, Height), pair.Key.Focusable.ToggleFocus, Trigger.Click, this);
 			}
 
 			threadLanesVisual.Width = Width;
@@ -192,9 +193,18 @@
 			guidelineSet.GuidelinesY.Add(Height + 0.5);
 			dc.PushGuidelineSet(guidelineSet);
 
-			dc.DrawRoundedRectangle(brush, pen, new Rect(0, 0, Width, Height), CORNER_RADIUS, CORNER_RADIUS);
+			// A highlighted class keeps its fill, which shared objects reuse as their background,
+			// and gets a coloured outline instead.
+			bool highlighted = Highlighted;
+			dc.DrawRoundedRectangle(brush, highlighted ? highlightPen : pen, new Rect(0, 0, Width, Height), CORNER_RADIUS, CORNER_RADIUS);
 
 			dc.Pop(); //guidelineSet
+
+			if (highlighted) {
+				// A second outline one unit inside thickens the border while staying on the
+				// half-unit pixel grid that the 1-unit pen relies on.
+				dc.DrawRoundedRectangle(null, highlightPen, new Rect(1, 1, Width - 2, Height - 2), CORNER_RADIUS - 1, CORNER_RADIUS - 1);
+			}
 
 			//Draw the name
 			dc.DrawText(formattedName, new Point(PADDING_X, PADDING_Y));
@@ -225,12 +235,17 @@
 			get { return ClassVisual.brush; }
 		}
 
+		private static readonly Pen highlightPen;
+
 		static ClassVisual() {
 			ClassVisual.brush = Brushes.LightYellow;
 			ClassVisual.brush.Freeze();
 
 			ClassVisual.pen = new Pen(Brushes.Black, 1);
 			ClassVisual.pen.Freeze();
+
+			ClassVisual.highlightPen = new Pen(Brushes.OrangeRed, 1);
+			ClassVisual.highlightPen.Freeze();
 		}
 
 		public static string GetVisualKey(ClassState classState) {
